A tile can only be searched by link type for two hard-coded types, through findMainLink, findPortalLink, findPortalLinks and findPortalSideLink. Code that needs links of any other TypeLink, or every link of a given type, has to walk the links array itself. It then repeats the null-slot and enabledLinks handling that the tile already knows. The tile should answer type queries for any TypeLink: the first match, all matches, and whether one exists. It should offer these both over every slot and over only the enabled directions. The existing MAIN and PORTAL_IN finders must behave exactly as they do now.

Today the tile keeps a fixed-size array of links indexed by Direction value, plus an enabledLinks list naming the directions in use. The type-based finders are all specialised. findMainLink walks every slot and returns the first link whose type is TypeLink.MAIN. findPortalLink does the same for TypeLink.PORTAL_IN, but first returns null when enabledLinks is null. The two other portal finders walk the enabled directions by position. The comparison against a fixed enum constant is the only thing that differs between findMainLink and findPortalLink's loop.

The gap is that the type is baked into each method. Any caller that wants another TypeLink, or all links of a type rather than the first, has no entry point on the tile. It must reach into the public links property and repeat the same null checks. The per-tile logic for reading slots and enabled directions then ends up spread across callers, and each copy can get the edge cases slightly wrong.

I want a small family of finders parameterised by TypeLink. findLinkByType returns the first match over every slot. findLinksByType returns every match over every slot. findEnableLinkByType and findEnableLinksByType do the same over only the enabled directions. hasLinkByType and hasEnableLinkByType answer the yes/no question. The "Enable" spelling follows the existing findEnableLinkByTile, so the naming stays consistent within the class.

The present findMainLink body is exactly the general loop with MAIN substituted for the parameter. So I turn that body into findLinkByType and let findMainLink delegate with TypeLink.MAIN. Behaviour is unchanged. A null links array still gives null. Slots are still visited in index order. Null slots are still skipped, and the first matching link still wins.

findPortalLink gets the same treatment with one important detail. It returns null when enabledLinks is null, even though it never reads enabledLinks. That guard is observable, so it stays in front of the delegation. Only the loop after it becomes a call to findLinkByType with TypeLink.PORTAL_IN. Its summary still says it scans every slot regardless of enabledLinks and that a null enabledLinks makes it return null. Both remain true, so I only extend the comment to say it otherwise matches findLinkByType.

I deliberately leave findPortalLinks and findPortalSideLink alone. They pair the slot counter i with enabledLinks[i], fall back to -1 once i passes the end of that list, and then index links by the resulting direction. Folding them into the new enabled-only finders would change what they return. It could also change whether they throw, and the task is to add queries, not to alter these two. The new enabled variants are separate methods with their own, clearer walk.

That walk goes over enabledLinks itself, in list order, as findEnableLinkByTile already does. findEnableLinkByTile indexes links directly by every listed direction other than DIR_NON. A direction that falls outside the array would therefore throw there. For the new finders I add a private check that rejects DIR_NON and any direction whose integer value is negative or not below links.Length. Such entries are skipped rather than read. This keeps a malformed or oversized enabledLinks list from turning a type query into an IndexOutOfRangeException.

Null handling follows what the file already does. The all-slot finders return null when links is null. The enabled finders return null when either links or enabledLinks is null, like findEnableLinkByTile. The list-returning variants give null in those same cases, matching findPortalLinks. They give an empty list when the arrays exist but nothing matches, so callers can tell "no data" from "no match", as they can with findPortalLinks today. The boolean helpers collapse both cases to false.

Here is an example with an eight-slot tile, as the field builds them. Suppose slot 2 holds a PORTAL_IN link, slot 5 holds a MAIN link, and enabledLinks lists only the direction with value 5. Today findMainLink returns the slot-5 link and findPortalLink returns the slot-2 link. Neither changes. findLinkByType(PORTAL_IN) also returns the slot-2 link. findEnableLinkByType(PORTAL_IN) returns null, because slot 2 is not enabled. findLinksByType(MAIN) returns a one-element list with the slot-5 link. hasEnableLinkByType(MAIN) is true.

A second example shows the bounds check. Suppose a tile was built with four slots and enabledLinks holds a direction with value 6. findEnableLinkByTile would read links[6] and throw. findEnableLinkByType simply skips that entry and goes on to the next listed direction. If nothing else matches, it returns null.

There are a few more edge cases. If enabledLinks lists the same direction twice, the list variant reports that slot's link twice. That mirrors how findPortalLinks treats the list, and I do not silently dedupe, since that would rely on link equality semantics the tile does not define. A tile made with the (int, int) constructor has a null links array. Every new finder returns null or false for it and never touches links.Length, unlike getLink, which would throw. A null TypeLink is impossible because TypeLink is an enum.

Nothing outside the tile has to change. setLink, getLink, setConfig and the tile-identity finders are untouched. The configurator and field code keep calling what they call now. The class header comment currently says the finders search by link type MAIN and PORTAL_IN. I reword it to say any TypeLink can be queried, with MAIN and PORTAL_IN kept as shortcuts.

Tests should pin the following. findMainLink and findPortalLink return the same instances as before, including findPortalLink's null when enabledLinks is null but a PORTAL_IN slot exists. findLinkByType finds a link in a slot absent from enabledLinks. findEnableLinkByType does not find that link. findLinksByType preserves slot order and returns an empty list, not null, when no link matches. The enabled finders skip DIR_NON and an out-of-range direction without throwing. Both boolean helpers report false when links is null.

I considered exposing a single method with a flag that picks between all slots and enabled slots. Separate names read better at call sites, though. They also follow the existing pairing of findLinkByTile with findEnableLinkByTile, so a reader already knows what the "Enable" form means on this class.

@@ -2,8 +2,9 @@
  * Models a grid cell at a position, with a fixed-size array of links to other tiles indexed by
  * Direction value; enabledLinks lists the directions currently in use. Links are created either
  * directly through setLink or through a TileConfig, and setConfig first clears the marks on the
- * existing links. The finders search this array by link type (MAIN, PORTAL_IN) or by the identity
- * of the target tile.
+ * existing links. The finders search this array by link type, either for any TypeLink through the
+ * type finders (over every slot or only the enabled directions) or through the MAIN and PORTAL_IN
+ * shortcuts, or by the identity of the target tile.
  */
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -107,16 +108,44 @@
 			config.setLinks (field, this);
 		}
 
+		/// <summary>
+		/// Shortcut for findLinkByType with TypeLink.MAIN.
+		/// </summary>
 		public ITileLink<ITile> findMainLink () {
+			return this.findLinkByType (TypeLink.MAIN);
+		}
+
+		/// <summary>
+		/// Returns the first link of the given type in slot order, scanning every slot regardless of
+		/// enabledLinks. Gives null when links is null or no slot holds a link of that type.
+		/// </summary>
+		public ITileLink<ITile> findLinkByType (TypeLink type) {
 			if (this.links == null) {
 				return null;
 			}
 			foreach (ITileLink<ITile> link in links) {
-				if (link != null && link.type == TypeLink.MAIN) {
+				if (link != null && link.type == type) {
 					return link;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collects every link of the given type in slot order, scanning every slot regardless of
+		/// enabledLinks. Gives null when links is null and an empty list when nothing matches.
+		/// </summary>
+		public List<ITileLink<ITile>> findLinksByType (TypeLink type) {
+			if (this.links == null) {
+				return null;
+			}
+			List<ITileLink<ITile>> result = new List<ITileLink<ITile>> ();
+			foreach (ITileLink<ITile> link in links) {
+				if (link != null && link.type == type) {
+					result.Add (link);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -154,6 +183,54 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Like findLinkByType, but only slots whose directions are listed in enabledLinks are
+		/// searched, in the order of that list. DIR_NON and directions outside the links array are
+		/// skipped rather than read. Gives null when links or enabledLinks is null.
+		/// </summary>
+		public ITileLink<ITile> findEnableLinkByType (TypeLink type) {
+			if (this.links == null || this.enabledLinks == null) {
+				return null;
+			}
+			foreach (Direction dir in this.enabledLinks) {
+				if (!this.isUsableSlot (dir)) {
+					continue;
+				}
+				ITileLink<ITile> link = links [(int)dir];
+				if (link != null && link.type == type) {
+					return link;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like findLinksByType, but only the enabled directions are searched, in the order of
+		/// enabledLinks, skipping DIR_NON and directions outside the links array. Gives null when
+		/// links or enabledLinks is null and an empty list when nothing matches.
+		/// </summary>
+		public List<ITileLink<ITile>> findEnableLinksByType (TypeLink type) {
+			if (this.links == null || this.enabledLinks == null) {
+				return null;
+			}
+			List<ITileLink<ITile>> result = new List<ITileLink<ITile>> ();
+			foreach (Direction dir in this.enabledLinks) {
+				if (!this.isUsableSlot (dir)) {
+					continue;
+				}
+				ITileLink<ITile> link = links [(int)dir];
+				if (link != null && link.type == type) {
+					result.Add (link);
+				}
+			}
+			return result;
+		}
+
+		private bool isUsableSlot (Direction dir) {
+			int slot = (int)dir;
+			return dir != Direction.DIR_NON && slot >= 0 && slot < links.Length;
 		}
 
 		private void resetAllLinks () {
@@ -190,19 +267,13 @@
 
 		/// <summary>
 		/// Scans every slot regardless of enabledLinks, although a null enabledLinks still makes it
-		/// return null.
+		/// return null. Otherwise the same as findLinkByType with TypeLink.PORTAL_IN.
 		/// </summary>
 		public ITileLink<ITile> findPortalLink () {
 			if (this.links == null || this.enabledLinks == null) {
 				return null;
 			}
-			for (int i = 0; i < links.Length; i++) {
-				ITileLink<ITile> link = links [i];
-				if (link != null && link.type == TypeLink.PORTAL_IN) {
-					return link;
-				}
-			}
-			return null;
+			return this.findLinkByType (TypeLink.PORTAL_IN);
 		}
 
 		/// <summary>
@@ -225,5 +296,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether any slot holds a link of the given type, regardless of enabledLinks; false
+		/// when links is null.
+		/// </summary>
+		public bool hasLinkByType (TypeLink type) {
+			return this.findLinkByType (type) != null;
+		}
+
+		/// <summary>
+		/// Tells whether an enabled direction holds a link of the given type; false when links or
+		/// enabledLinks is null.
+		/// </summary>
+		public bool hasEnableLinkByType (TypeLink type) {
+			return this.findEnableLinkByType (type) != null;
+		}
 	}
 }
